Saving the upstream jobs grid can leave things half done. If a row's sequence is not a number or a cell is empty, the save breaks off with an unhandled exception after the folder path and earlier rows are already stored. If a write affects no record, the operator hears of it only when that row is the last one.

Saving should store nothing until every row has a valid selection, sequence, file name and file path. Bad cells should be marked in the grid, with marks following corrections. The messages should name the rows at fault, kept short for long lists. A fully successful save stays as it is.

The save handler currently does everything in one condition: it writes the config, then calls SaveDataSyncJobs, and shows the success message if the returned number is above zero or the grid has no rows. That condition hides two separate problems. One concerns bad cell values, the other concerns writes that do not take.

The first problem comes from the order of work inside SaveDataSyncJobs. Each pass of the loop reads a row's cells, parses them and writes the job before the next row is looked at. bool.Parse and int.Parse throw on text they cannot read, and calling ToString on a null cell value throws as well. Nothing in the handler catches that, and by then the config and all earlier rows have been written.

Take three rows whose sequences are 1, abc and 3. Under the present lines the config is saved, row 1 is written, int.Parse throws a FormatException on abc, and row 3 is never reached. The operator gets an unhandled exception that does not say which row caused it, and the stored jobs are a mix of new and old values.

The second problem is hasSave. It is assigned, not accumulated, so each write overwrites the result of the one before. With two rows where the first update returns 0 and the second returns 1, the method returns 1 and the handler says the jobs were saved. With the results swapped, the same single failure shows the error. The message depends on which row failed, which is not something an operator can work with.

I want the check to be a separate pass that finishes before anything is written, including the config. The alternative is to catch the exception around the loop, but that only turns a crash into a generic message and still leaves half the rows stored. Wrapping the writes in a transaction would need support from the data access helper, which is outside this form. Checking first handles the bad-value case completely with what the form already holds.

FindInvalidJobRows walks all rows and cells and asks GetJobCellProblem for a text, empty when the cell is fine. The selection and the sequence go through TryParse with the same default rules as the Parse calls in the save loop, so a sequence that passes the check cannot fail there. Negative numbers and zero parse today and keep being accepted. I add no rule about duplicate sequences either, because those save today and nothing in this code says they are wrong.

File name and path need a decision. A null value throws today, but an emptied text cell may well arrive as DBNull, whose ToString is an empty string, and would then be stored as a blank name. A job without a file name or path can hardly do anything useful, so I treat null, empty and whitespace alike as missing. This is the one place where a value that could be stored before is now refused, and it is deliberate. Convert.ToString gives an empty string for both null and DBNull, so the check itself cannot trip over them.

With the three-row example, the new lines store nothing. The operator sees that nothing has been saved, followed by "Row 2: Sequence must be a valid whole number.", and the cell holding abc carries the same text as its error. I set the error on the cell and not on the row, since a row error is drawn in the row header and depends on that header being shown. The Tag models also stay untouched, because the copy from cells to Tag happens only after the check passes.

A mark that stays after the value has been corrected would be misleading until the next save. So the constructor subscribes to the grid's CellValueChanged event and the handler checks that single cell again, which clears the mark on a good value and sets it on a bad one. The event can also report header cells with an index of -1, so those are skipped. The constructor keeps its empty parameter list, so the main configuration form and the screen tests, which both create the form with new Upstream(), are unaffected.

For the writes, SaveDataSyncJobs returns the rows whose own count was zero or less, each with its position and file name. It is private, so changing its return type touches only the save handler. In the two-row example, where the first update returns 0, the handler now shows the existing error sentence followed by the unsaved row, whichever position it has. I keep that sentence at the front so the wording operators know is still there. A failed config write still shows it alone and still leaves the jobs unwritten.

An empty grid deserves a look because the present condition has a special case for it. With no rows, the check finds nothing, the config is written, and the loop returns an empty list. That already means nothing is left unsaved, so the separate row count test is no longer needed and the success message appears as before. The Rows.Count < 0 test at the top of SaveDataSyncJobs can never be true, so it goes as well.

I leave exceptions thrown by the data access calls alone: if UpdateJob or InsertJob throws, that still escapes as it does now. Swallowing it per row would be a different decision about database errors. I also avoid telling the operator simply to save again after a partial failure, because whether InsertJob sets the Id on the model still has to be checked; if it does not, a repeated save would probably insert the same row twice. That risk exists today and this work neither adds to it nor removes it.

Two smaller things follow. The cell positions are now needed in both the check and the save loop, so they become named constants beside that code, and the comment where the grid is filled points to them. A message box with hundreds of lines could grow past the screen, so FormatRowList shows at most ten rows and then a count: twelve bad rows give ten lines and "...and 2 more". Every bad cell is still marked in the grid, however many there are.

A test should pin down that a bad sequence in the second row leaves both the config and the first job unwritten, and that the second row's sequence cell has an error text that disappears once a number is entered. It should also cover a null file name, a blank path, an empty grid that still saves, and a first-row write returning 0 while the last returns 1, which must be reported as a failure. The message boxes are modal, so the simplest approach is probably to drive the grid on an opened form and dismiss the box from the test.

@@ -4,8 +4,9 @@
  * goes into the label. The grid is then filled from stored jobs, or from the .sql files in that
  * folder when none are stored, and the status of the upstream Windows service is shown. Buttons
  * act on the current row: delete it, run it once, or migrate its table, either by file or within a
- * date range picked in a small dialog. Saving writes the folder path as JSON config and then each
- * row as an inserted or updated job, and resetting removes stored jobs and rebuilds the grid.
+ * date range picked in a small dialog. Saving first checks every row and marks bad cells; only when
+ * all rows pass does it write the folder path as JSON config and then each row as an inserted or
+ * updated job. Resetting removes stored jobs and rebuilds the grid.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -36,12 +37,13 @@
         ILog _logger = LogManager.GetLogger(typeof(Upstream));
 
         /// <summary>
-        /// The constructor only builds the controls; data is loaded later by the Load event in
-        /// Upstream_Load.
+        /// The constructor only builds the controls and hooks up the cell check; data is loaded
+        /// later by the Load event in Upstream_Load.
         /// </summary>
         public Upstream()
         {
             InitializeComponent();
+            DataPortalGridView.CellValueChanged += DataPortalGridView_CellValueChanged;
 
         }
 
@@ -526,18 +528,32 @@
 
         private void DataPortalSaveChangesButton_Click(object sender, EventArgs e)
         {
+            // Every row is checked before the first write, so a bad value leaves both the config
+            // and the stored jobs as they were.
+            List<string> invalidRows = FindInvalidJobRows();
+            if (invalidRows.Count > 0)
+            {
+                MessageBox.Show("Nothing has been saved. Please correct these rows:\n" + FormatRowList(invalidRows), CommonConstants.ErrorHandlingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Jobs are saved only after the config write reports at least one affected row. A
-            // failed config save leaves the jobs unsaved, and a job write that reports no row (the
-            // last one written) shows the error.
-            if (SaveDataSyncCustomConfig() > 0 && (SaveDataSyncJobs() > 0 || DataPortalGridView.Rows.Count == 0))
-            {
-
-                MessageBox.Show("Data Sync jobs has successfully saved.", CommonConstants.ErrorHandlingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            // failed config save leaves the jobs unsaved.
+            if (SaveDataSyncCustomConfig() <= 0)
             {
                 MessageBox.Show("An error occured while performing the request.", CommonConstants.ErrorHandlingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // A job write that reports no row shows the error, whichever row it belongs to.
+            List<string> unsavedRows = SaveDataSyncJobs();
+            if (unsavedRows.Count > 0)
+            {
+                MessageBox.Show("An error occured while performing the request.\nThese jobs were not saved:\n" + FormatRowList(unsavedRows), CommonConstants.ErrorHandlingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Data Sync jobs has successfully saved.", CommonConstants.ErrorHandlingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
         }
@@ -568,8 +584,8 @@
             foreach (var job in dataSyncJobs)
             {
 
-                // Values go in column order (checkbox, Sequence, Filename, File path);
-                // SaveDataSyncJobs reads them back by these same indexes.
+                // Values go in column order (checkbox, Sequence, Filename, File path); the
+                // Job...ColumnIndex constants, used to check and save the rows, follow this order.
                 DataPortalGridView.Rows.Add(
                         job.IsSelected,
                         job.Sequence,
@@ -583,6 +599,19 @@
 
                 rowCounter++;
             }
+        }
+
+        /// <summary>
+        /// Checks a cell again as soon as its value changes, so a mark left by a refused save goes
+        /// away once the value is corrected.
+        /// </summary>
+        private void DataPortalGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewCell cell = DataPortalGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = GetJobCellProblem(cell);
         }
 
         private List<DataSyncModel> GetDataSyncJobsFromDB()
@@ -760,48 +789,124 @@
         #endregion
 
         #region JOBS
+        // Column positions in DataPortalGridView.
+        private const int JobSelectedColumnIndex = 0;
+        private const int JobSequenceColumnIndex = 1;
+        private const int JobFilenameColumnIndex = 2;
+        private const int JobPathColumnIndex = 3;
+
+        // Longer row lists are cut so that the message box still fits on the screen.
+        private const int MaxListedRows = 10;
+
         /// <summary>
         /// Copies every grid row back into its Tag model and writes it as an update when it has a
-        /// positive Id, otherwise as an insert.
-        /// </summary>
-        private int SaveDataSyncJobs()
-        {
-            int hasSave = 0;
-            if (DataPortalGridView.Rows.Count < 0)
-            {
-                return hasSave;
-            }
+        /// positive Id, otherwise as an insert. Returns one text for each row whose write reported
+        /// no affected row, so an empty list means that everything was saved.
+        /// </summary>
+        private List<string> SaveDataSyncJobs()
+        {
+            List<string> unsavedRows = new List<string>();
 
             foreach (DataGridViewRow row in DataPortalGridView.Rows)
             {
                 DataSyncModel dataSyncJob = (DataSyncModel)row.Tag;
 
-                // bool.Parse accepts the checkbox value's "True"/"False" text and int.Parse the
-                // sequence text, so a null cell or text that does not parse throws here, leaving
-                // rows already written in place.
-                dataSyncJob.IsSelected = bool.Parse(row.Cells[0].Value.ToString());
-                dataSyncJob.Sequence = int.Parse(row.Cells[1].Value.ToString());
-                dataSyncJob.Filename = row.Cells[2].Value.ToString();
-                dataSyncJob.Path = row.Cells[3].Value.ToString();
+                // The save handler calls FindInvalidJobRows first, so every cell has a value here
+                // and the checkbox and sequence texts are known to parse.
+                dataSyncJob.IsSelected = bool.Parse(row.Cells[JobSelectedColumnIndex].Value.ToString());
+                dataSyncJob.Sequence = int.Parse(row.Cells[JobSequenceColumnIndex].Value.ToString());
+                dataSyncJob.Filename = row.Cells[JobFilenameColumnIndex].Value.ToString();
+                dataSyncJob.Path = row.Cells[JobPathColumnIndex].Value.ToString();
                 // Saving also sets NextRunDate to now and clears OutputPath for every row,
                 // whatever the Tag held before.
                 dataSyncJob.NextRunDate = DateTime.Now;
                 dataSyncJob.OutputPath = "";
 
+                int affectedRows;
                 if (dataSyncJob.Id > 0)
                 {
                     //UPDATE
-                    hasSave = CommonDataAccessHelper.UpdateJob(JobType.DataSyncing, dataSyncJob);
+                    affectedRows = CommonDataAccessHelper.UpdateJob(JobType.DataSyncing, dataSyncJob);
                 }
                 else
                 {
                     //INSERT
-                    hasSave = CommonDataAccessHelper.InsertJob(JobType.DataSyncing, dataSyncJob);
-                }
-            }
-            // With no rows the loop never runs and 0 is returned, which the save handler accepts
-            // through its Rows.Count == 0 check.
-            return hasSave;
+                    affectedRows = CommonDataAccessHelper.InsertJob(JobType.DataSyncing, dataSyncJob);
+                }
+
+                if (affectedRows <= 0)
+                {
+                    unsavedRows.Add($"Row {row.Index + 1}: {dataSyncJob.Filename}");
+                }
+            }
+            // With no rows the loop never runs and the empty list counts as a full save.
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// Checks every cell of the grid without writing anything, marks the bad ones and returns
+        /// one text for each row that cannot be saved. Rows are numbered from 1.
+        /// </summary>
+        private List<string> FindInvalidJobRows()
+        {
+            List<string> invalidRows = new List<string>();
+
+            foreach (DataGridViewRow row in DataPortalGridView.Rows)
+            {
+                List<string> problems = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // An empty text also removes a mark left by an earlier check.
+                    cell.ErrorText = GetJobCellProblem(cell);
+                    if (cell.ErrorText != "")
+                    {
+                        problems.Add(cell.ErrorText);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    invalidRows.Add($"Row {row.Index + 1}: " + string.Join(" ", problems));
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Says what keeps a cell's value from being saved, or returns an empty text when the value
+        /// is fine.
+        /// </summary>
+        private string GetJobCellProblem(DataGridViewCell cell)
+        {
+            // Null and DBNull both become an empty text.
+            string cellText = Convert.ToString(cell.Value);
+
+            switch (cell.ColumnIndex)
+            {
+                case JobSelectedColumnIndex:
+                    bool isSelected;
+                    return bool.TryParse(cellText, out isSelected) ? "" : "Selection has no valid value.";
+                case JobSequenceColumnIndex:
+                    int sequence;
+                    return int.TryParse(cellText, out sequence) ? "" : "Sequence must be a valid whole number.";
+                case JobFilenameColumnIndex:
+                    return string.IsNullOrWhiteSpace(cellText) ? "Filename is required." : "";
+                case JobPathColumnIndex:
+                    return string.IsNullOrWhiteSpace(cellText) ? "File path is required." : "";
+                default:
+                    return "";
+            }
+        }
+
+        private string FormatRowList(List<string> rowTexts)
+        {
+            string listText = string.Join("\n", rowTexts.Take(MaxListedRows));
+            if (rowTexts.Count > MaxListedRows)
+            {
+                listText += $"\n...and {rowTexts.Count - MaxListedRows} more";
+            }
+            return listText;
         }
         #endregion
 
